The wallet can decrypt text written in any type, because the type is stored as a prefix. But callers have no way to ask which type a piece of saved text uses. A loaded file therefore cannot report, or be saved back in, the type it was written with. The encryptor should be able to tell a caller the type that Decrypt would use for given text, including when the text is plain and passes through unchanged.

Decrypt begins by finding the first colon in the dark text. It tries to parse what comes before the colon as an EType. It returns the text unchanged when there is no colon, when parsing fails, or when the parsed type is NoneUseStraightXml. All of this happens inside Decrypt and the result is thrown away, so the knowledge of which type a stored text uses never reaches the caller. SafeFile.Load is passed an encryption type by its caller even though the file already records its own. The encryptor gives that caller no means to learn the recorded type and set EncryptionType to match.

I want a public static query that returns the type read from the prefix. It returns NoneUseStraightXml whenever Decrypt would pass the text through. The query must agree with Decrypt in every case, so the parsing should live in one place. I move the colon search and the Enum.TryParse call into a private helper. That helper returns the type and hands back the colon position through an out parameter. Decrypt needs that position to cut off the base 64 part, and the public query simply ignores it. I could instead have the public method re-parse and let Decrypt keep its own copy. That would leave two sets of rules that can drift apart, for example if a later change made number prefixes unacceptable in one place only. I prefer a single helper.

Folding the failure cases into NoneUseStraightXml keeps Decrypt's test to one comparison. The three old conditions were a missing colon, a failed parse, and an explicit NoneUseStraightXml, and all three returned sDark. They still do, because each of them now yields NoneUseStraightXml from the helper. Plain XML gives that answer whether or not it contains a colon. For example, "<?xml version=\"1.0\"..." has no parseable type before any colon. The existing remark that TryParse accepts numbers moves into the helper with the parsing. A prefix of "1" still reads as RijndaelSafe, both for Decrypt and for the new query. A null argument still throws from IndexOf as before.

Some examples of what the query gives. For "Twofish:" followed by base 64 it returns Twofish, and Decrypt goes on to strip the salt and IV exactly as now. For "hello world" it returns NoneUseStraightXml, and Decrypt returns "hello world" unchanged, as it does today. For "BlackBox:" followed by base 64 it returns BlackBox, and Decrypt continues with a DES-EDE engine. The query derives no key and does no cipher work. It does not need the passphrase, which is why it is static and cheap enough to call before asking the user for one.

Nothing else in the file has to change. Encrypt keeps writing the same prefix and the stored format is untouched. A test should encrypt with each of Twofish, RijndaelSafe, BlackBox and Basic and check that the query returns that same type. It should also check that unprefixed XML reports NoneUseStraightXml, and that "1:" followed by base 64 reports RijndaelSafe. That last case pins down that the query and Decrypt still read number prefixes alike.

@@ -65,12 +65,9 @@
 
 		public string Decrypt(string sDark)
 		{
-			int iColon = sDark.IndexOf(':');
-			EType eDark;
-			// Base 64 has no colon, so the first colon is the separator. Enum.TryParse also
-			// accepts a number, so a prefix of "1" reads as RijndaelSafe.
-			if (iColon < 0 || !Enum.TryParse(sDark.Substring(0, iColon), out eDark)
-				|| eDark == EType.NoneUseStraightXml)
+			int iColon;
+			EType eDark = ParsePrefix(sDark, out iColon);
+			if (eDark == EType.NoneUseStraightXml)
 				return sDark;
 
 			IBlockCipher engine = Engine(eDark);
@@ -106,6 +103,31 @@
 			// passes by chance, the garbled text must still match the expected start, which is
 			// compared ordinally.
 			return sClear.StartsWith(sExpectedStart, StringComparison.Ordinal) ? sClear : null;
+		}
+
+		/// <summary>
+		/// Returns the type that Decrypt reads from the prefix of sDark, or NoneUseStraightXml
+		/// when the text has no known type prefix and Decrypt passes it through unchanged.
+		/// Needs no passphrase, so a caller can learn the type before asking for one.
+		/// </summary>
+		public static EType TypeOf(string sDark)
+		{
+			int iColon;
+			return ParsePrefix(sDark, out iColon);
+		}
+
+		/// <summary>
+		/// Reads the type before the first colon, and gives the colon's position in iColon.
+		/// </summary>
+		private static EType ParsePrefix(string sDark, out int iColon)
+		{
+			iColon = sDark.IndexOf(':');
+			EType eDark;
+			// Base 64 has no colon, so the first colon is the separator. Enum.TryParse also
+			// accepts a number, so a prefix of "1" reads as RijndaelSafe.
+			if (iColon < 0 || !Enum.TryParse(sDark.Substring(0, iColon), out eDark))
+				return EType.NoneUseStraightXml;
+			return eDark;
 		}
 
 		private static IBlockCipher Engine(EType eType)
